When someone selects a whole project as a template, the information shown for it stops at the file's creation and last-change dates. Paper width and height appear only when a single page inside the project is selected, although the project file holds the same data for its pages. Please show the paper size for a plain project as well, under the same labels and in the same format. If the project's pages use different sizes, show no paper size rather than a misleading one. Information for single pages and the dates must stay as they are.

GetTemplateInfosFromSource handles both kinds of source, a plain project file and a "project|page" string. It adds the two dates first and then looks at the paper size only under the condition that pageFileName is not null. For a plain project that variable keeps its initial null, so the project is never opened and the result ends with the dates. Nothing fails here; the information is simply not asked for.

The data is within reach. ReadPageSize already finds a drawing-size element after a file element, turns width, height, unit and landscape into two display texts, and hands them back. A plain project contains the same elements, one set per page. What is missing is a rule for turning several page sizes into one answer.

The simplest rule is to take the first page, but that makes a claim about the project that may be false. A project with one large overview sheet and twenty small ones would be described by the overview alone. Listing every distinct size in the two existing fields doesn't work either, because width and height are separate entries and the pairs would come apart. So I report a size only when all pages that carry one agree, and otherwise leave both entries out.

For the implementation I consider a second scanning method next to ReadPageSize. It would need the same loop and the same number, unit and orientation handling, or a further helper to share them. Letting ReadPageSize accept a null pageName as "the whole project" is smaller, and it fits what GetTemplateInfosFromSource already holds: pageFileName is null exactly when the source has no '|'. The method is private, and the doc comment states the new meaning, so the convention stays contained.

Null and empty have to be told apart from now on. Today the guard treats both as a reason to return false. A source such as "Demo.prj|" yields an empty page name, not a null one, and it must keep giving dates only. The guard therefore rejects just the empty string, and null goes on into the loop. With that, the condition around the reader in GetTemplateInfosFromSource is no longer needed, and one call serves both kinds of source.

Inside the loop, a whole-project scan lets every file element set pageFound, whatever its name. After a drawing-size has been taken, pageFound goes back to false, so only the first one after each file element counts. That matches the single-page reading, which also uses the first one it meets. A file entry without any drawing-size contributes nothing and doesn't spoil the result, which matters because a project probably holds entries that are not pages.

I compare the finished texts, not the raw attributes. Those texts are what the user reads, so two pages agree when they would be displayed alike. "1189.000" and "1189" count as equal because the numbers are rewritten before the comparison, and orientation is already applied. The price is that the same physical size written in different units counts as different. I accept that, since the outcome is a missing entry and never a wrong one.

Take Demo.prj with two pages, both with width 1189, height 841, unit mm and landscape "true". Under the present lines, the plain source "Demo.prj" gives the two dates and nothing else. Under the new lines, the first page sets the texts to "841 mm" and "1189 mm", the second page yields the same pair, the loop runs out, and sizeFound makes the method return true. The information then also holds a paper width of "841 mm" and a paper height of "1189 mm".

Now let the second page have width 297 and height 210, again in mm and landscape. Its texts are "210 mm" and "297 mm", which differ from the stored pair, so the method clears both out values and returns false at once. The user sees the dates alone, as today. For "Demo.prj|Sheet.pg1" nothing moves: wholeProject is false, the name must still match, sizeFound is still false at the first hit so the comparison can't trigger, and the method returns true straight away with the same two texts.

Failures keep their present shape. The dates are added before the reader is opened, so an exception while opening the project ends in the existing catch with the dates in place. If reading breaks off halfway through a project, the catch inside ReadPageSize leads to the final return false, and no size is shown on the strength of the pages read so far. That is right, because agreement among only some of the pages proves nothing.

There is a cost: collecting information for a plain project now opens the file and, when the sizes agree, reads it to the end. A disagreement stops the scan early. The reader is forward-only and the information is probably collected for one selected template at a time, so I don't expect this to hurt, though it still has to be checked with a very large project. The program constructs this service in its template factory, and since neither constructor is involved, that call stays valid.

Tests should pin down a plain project with two equal pages, one with two different pages, one whose pages differ only in "1189.000" against "1189", and one with no drawing-size at all. A file entry without a size between two equal pages should still give the size. For a combined source in a mixed project, the selected page's own size must come back, and an empty page part must still give only the dates. The comment at the top and the two method comments need to describe the project case too, because the present wording limits paper size to combined sources.

@@ -5,8 +5,9 @@
  * For combined sources the project is read with a forward-only XmlReader from
  * XMLInOut.OpenXmlReader. Each private Read helper consumes a whole reader, so every lookup opens
  * and closes its own. Previews copy the page's XML into a temporary file and render it with
- * XMLInOut. New templates come only from the fallback, and exceptions turn into false, null, an
- * empty string or an empty TemplateInfo.
+ * XMLInOut. A plain project reports a paper size only if all its pages that have one agree. New
+ * templates come only from the fallback, and exceptions turn into false, null, an empty string or
+ * an empty TemplateInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -386,8 +387,10 @@
 		}
 
 		/// <summary>
-		/// The dates come from the project file, which is the part before '|'. Paper width and
-		/// height are added only for combined sources whose page has a drawing-size element.
+		/// The dates come from the project file, which is the part before '|'. For combined
+		/// sources, paper width and height are added if the page has a drawing-size element. For
+		/// plain project files, they are added if all drawing sizes found for the pages are the
+		/// same; a project with mixed sizes gets the dates only.
 		/// </summary>
 		private TemplateInfo GetTemplateInfosFromSource(string combinedFileName)
 		{
@@ -417,20 +420,18 @@
 				templateInfo.Add("~LabelFileCreated", $"{fileInfo.CreationTime.ToShortDateString()} {fileInfo.CreationTime.ToShortTimeString()}", TemplateInfo.Category.Date);
 				templateInfo.Add("~LabelFileLastChange", $"{fileInfo.LastWriteTime.ToShortDateString()} {fileInfo.LastWriteTime.ToShortTimeString()}", TemplateInfo.Category.Date);
 
-				if (pageFileName != null)
-				{
-					XmlReader reader = XMLInOut.OpenXmlReader(filesFileName, true);
-					if (reader != null)
-					{
-						string paperWidthInfo;
-						string paperHeightInfo;
-						if (ReadPageSize(reader, pageFileName, out paperWidthInfo, out paperHeightInfo))
-						{
-							templateInfo.Add("~LabelPaperWidth", paperWidthInfo, TemplateInfo.Category.General);
-							templateInfo.Add("~LabelPaperHeight", paperHeightInfo, TemplateInfo.Category.General);
-						}
-						reader.Close();
-					}
+				// Without a page part, pageFileName is null and the whole project is examined.
+				XmlReader reader = XMLInOut.OpenXmlReader(filesFileName, true);
+				if (reader != null)
+				{
+					string paperWidthInfo;
+					string paperHeightInfo;
+					if (ReadPageSize(reader, pageFileName, out paperWidthInfo, out paperHeightInfo))
+					{
+						templateInfo.Add("~LabelPaperWidth", paperWidthInfo, TemplateInfo.Category.General);
+						templateInfo.Add("~LabelPaperHeight", paperHeightInfo, TemplateInfo.Category.General);
+					}
+					reader.Close();
 				}
 			}
 			catch (System.Exception)
@@ -441,16 +442,20 @@
 
 		/// <summary>
 		/// Scans forward to the file element named pageName and uses the first drawing-size after
-		/// it. Numbers are rewritten with at most two decimals, so "1189.000" becomes "1189", and
+		/// it. If pageName is null, the first drawing-size after every file element is read, and
+		/// the method succeeds only if there is at least one and all of them give the same texts.
+		/// Numbers are rewritten with at most two decimals, so "1189.000" becomes "1189", and
 		/// unparsable text is kept as it is. With width 1189, height 841, unit mm and landscape
 		/// exactly "true", the width text is "841 mm" and the height text is "1189 mm".
 		/// </summary>
 		private bool ReadPageSize(XmlReader reader, string pageName, out string paperWidthInfo, out string paperHeightInfo)
 		{
 			paperWidthInfo = paperHeightInfo = null;
-			try
-			{
-				if (string.IsNullOrEmpty(pageName))
+			bool wholeProject = (pageName == null);
+			bool sizeFound = false;
+			try
+			{
+				if (pageName == string.Empty)
 				{
 					return false;
 				}
@@ -464,7 +469,8 @@
 						//			<section type="properties">
 						//				<drawing-size lines="58" columns="39" width="1189" height="841" unit="mm" landscape="true" />
 
-						if ((reader.Name == "file") && string.Equals(reader.GetAttribute("name"), pageName))
+						if ((reader.Name == "file")
+							&& (wholeProject || string.Equals(reader.GetAttribute("name"), pageName)))
 						{
 							pageFound = true;
 						}
@@ -482,12 +488,27 @@
 							}
 							string unit = reader.GetAttribute("unit");
 							bool isLandscape = string.Equals("true", reader.GetAttribute("landscape"));
-							paperWidthInfo = (isLandscape ? sHeight : sWidth) + " " + unit;
-							paperHeightInfo = (isLandscape ? sWidth : sHeight) + " " + unit;
-							return true;
-						}
-					}
-				}
+							string widthInfo = (isLandscape ? sHeight : sWidth) + " " + unit;
+							string heightInfo = (isLandscape ? sWidth : sHeight) + " " + unit;
+							if (sizeFound && (widthInfo != paperWidthInfo || heightInfo != paperHeightInfo))
+							{
+								// Mixed sizes: no single paper size describes the project.
+								paperWidthInfo = paperHeightInfo = null;
+								return false;
+							}
+							paperWidthInfo = widthInfo;
+							paperHeightInfo = heightInfo;
+							if (!wholeProject)
+							{
+								return true;
+							}
+							// Skip any further drawing-size until the next file element.
+							sizeFound = true;
+							pageFound = false;
+						}
+					}
+				}
+				return sizeFound;
 			}
 			catch (System.Exception)
 			{ }
